The settings that tell a component operation what to do with project files can only be built from a row of booleans that hide their meaning. Asking for an add still means no main file unless the upgrade default is also switched off. Adding the main file and opening it cannot be chosen separately, nor can removing template files and deleting the empty folder. Callers should be able to ask for settings suited to an add, a removal, an upgrade or a pack information refresh, and to switch off individual file steps. Existing constructor calls must keep giving the same results.

ComponentActionSetting is handed to the manager's operations and read back as a handful of boolean properties. Internally it keeps three booleans for the file steps, plus m_readCompleteDb. Five of the public properties are answered from those three fields, so some of them can never differ. AddMainFileWhenAddingComponent and OpenMainFileWhenAddingComponent both return m_add, and RemoveTemplateFilesWhenRemovingComponent and DeleteEmptyComponentFolderWhenRemovingComponent both return m_remove.

The constructor adds a second difficulty. Its parameters default to add true, remove true and upgrade true, while m_add is computed as newProject || add && !upgrade. An upgrade therefore cancels an add, and upgrade is on unless the caller says otherwise. Someone writing new ComponentActionSetting(add: true) gets m_add false, m_remove true and m_removeMainFile false. That is a sensible upgrade setting, but it is not what the call appears to ask for.

The joined properties matter in practice. TemplateFileAction checks OpenMainFileWhenAddingComponent together with a global state of the same name, which is probably there because the setting alone cannot say "add the main file but do not open it". With the present fields, new ComponentActionSetting(remove: false, upgrade: false) gives true for both adding and opening, and no choice of arguments separates the two.

I do not want to fix this by changing the defaults or the formula. Callers that rely on the bare constructor get upgrade behaviour today, and flipping upgrade to false would make their removals take the user's main file as well. Adding more optional booleans would preserve behaviour but make the calls even harder to read. The constructor's signature therefore stays as it is, including the check parameter, which its body does not use; callers may pass it by name or position.

Instead I represent the file steps as a flags enum, ComponentFileActions, with one value for each step, and hold them in a single m_fileActions field. The existing constructor fills that field under the same conditions as before: newProject || add && !upgrade sets AddMainFile and OpenMainFile, remove sets RemoveTemplateFiles and DeleteEmptyFolder, and remove && !upgrade sets RemoveMainFile. A private constructor takes the flags directly. It cannot be confused with the boolean one, because there is no implicit conversion between bool and an enum in either direction.

On top of that come four named starting points. ForAdd carries the two main file steps, ForRemove carries the three removal steps, and ForUpgrade carries template removal and empty folder deletion, so the user's main file is left alone. ForPackInfo carries no file steps and sets IgnoreProjectFileAction. I leave out a separate one for new projects: such a project has nothing to remove, so it would hold exactly the same steps as ForAdd. The boolean constructor's newProject argument keeps working for code that uses it.

The variation comes from Without, which returns a new setting lacking the given steps and keeps the pack information flag. All fields stay readonly, so a setting passed to one operation cannot be altered by another piece of code. I prefer this to public setters, which would allow a shared instance to change between the moment a manager receives it and the moment a file handler reads it.

One combination needs care. ForAdd.Without(ComponentFileActions.AddMainFile) still has the OpenMainFile bit, yet opening a file that is not added makes no sense. OpenMainFileWhenAddingComponent therefore tests for both bits at once, since HasFlag is true only when every requested bit is present. For settings made by the boolean constructor this makes no difference, because that constructor always sets the two bits together or not at all. Deleting an empty folder needs no such tie, as it is a reasonable step even when template files are kept.

Working through values: new ComponentActionSetting(add: true) leaves m_fileActions at RemoveTemplateFiles | DeleteEmptyFolder, so the add and open properties are false, main file removal is false and the other two removal properties are true, exactly as under the present fields. ForAdd answers true for adding and opening and false for all three removal properties. ForAdd.Without(ComponentFileActions.OpenMainFile) answers true for adding and false for opening, which is the case that cannot be expressed today.

The pack information case also becomes more consistent. Today new ComponentActionSetting(readCompleteDb: true) sets IgnoreProjectFileAction but still answers true for removing template files, so it relies on every reader checking the ignore property first. ForPackInfo answers false to all five file questions as well. I keep the old combination as it is for existing callers. IProjectComponentManager gets no new members, because its implementation would then have to change too; only UpgradeAllComponents and UpdateComponentPackInfo gain a parameter comment pointing at the suitable setting.

A test should pin the boolean constructor first: run through the combinations of add, remove, upgrade and newProject, and compare the five properties with the original formulas, plus IgnoreProjectFileAction for both values of readCompleteDb. Then it should check the four named settings, confirm that ForUpgrade matches the bare constructor, and confirm that Without leaves the original setting untouched and preserves IgnoreProjectFileAction. The last case worth fixing is that removing only AddMainFile from ForAdd also turns opening off.

@@ -20,6 +20,7 @@
 
         void RemoveComponent(ComponentQuery query, ComponentActionSetting settings);
 
+        /// <param name="settings">Usually <see cref="ComponentActionSetting.ForUpgrade"/>, which keeps the user's main file.</param>
         void UpgradeAllComponents(ComponentActionSetting settings);
 
         IEnumerable<ComponentContext> GetVersions(IProjectComponent projectComponent);
@@ -30,6 +31,7 @@
 
         void UpdateComponentsToSpecificVersion(IEnumerable<ComponentContext> componentContextList, ComponentActionSetting setting);
 
+        /// <param name="setting">Use <see cref="ComponentActionSetting.ForPackInfo"/> to leave the project files alone.</param>
         void UpdateComponentPackInfo(ComponentActionSetting setting);
 
         void RenameComponentInfoFilePath();
@@ -61,13 +63,25 @@
     }
 
     /// <summary>
+    /// The single steps on project files that a <see cref="ComponentActionSetting"/> can allow.
+    /// </summary>
+    [Flags]
+    public enum ComponentFileActions
+    {
+        None = 0,
+        AddMainFile = 1,
+        OpenMainFile = 2,
+        RemoveMainFile = 4,
+        RemoveTemplateFiles = 8,
+        DeleteEmptyFolder = 16
+    }
+
+    /// <summary>
     /// What the project file actions do while a component is added or removed.
     /// </summary>
     public class ComponentActionSetting
     {
-        private readonly bool m_add;
-        private readonly bool m_remove;
-        private readonly bool m_removeMainFile;
+        private readonly ComponentFileActions m_fileActions;
         private readonly bool m_readCompleteDb;
 
         /// <summary>
@@ -76,25 +90,56 @@
         /// </summary>
         public ComponentActionSetting(bool check = true, bool add = true, bool remove = true, bool upgrade = true, bool newProject = false, bool readCompleteDb = false)
         {
-            m_add = newProject || add && !upgrade;
-            m_remove = remove;
-            m_removeMainFile = remove && !upgrade;
+            if (newProject || add && !upgrade)
+                m_fileActions |= ComponentFileActions.AddMainFile | ComponentFileActions.OpenMainFile;
+            if (remove)
+                m_fileActions |= ComponentFileActions.RemoveTemplateFiles | ComponentFileActions.DeleteEmptyFolder;
+            if (remove && !upgrade)
+                m_fileActions |= ComponentFileActions.RemoveMainFile;
             m_readCompleteDb = readCompleteDb;
         }
 
-        public bool AddMainFileWhenAddingComponent { get { return m_add; } }
+        private ComponentActionSetting(ComponentFileActions fileActions, bool readCompleteDb)
+        {
+            m_fileActions = fileActions;
+            m_readCompleteDb = readCompleteDb;
+        }
 
-        public bool OpenMainFileWhenAddingComponent { get { return m_add; } }
+        public bool AddMainFileWhenAddingComponent { get { return m_fileActions.HasFlag(ComponentFileActions.AddMainFile); } }
 
-        public bool RemoveMainFileWhenRemovingComponent { get { return m_removeMainFile; } }
+        /// <summary>
+        /// A main file that is not added is not opened either.
+        /// </summary>
+        public bool OpenMainFileWhenAddingComponent { get { return m_fileActions.HasFlag(ComponentFileActions.AddMainFile | ComponentFileActions.OpenMainFile); } }
 
-        public bool RemoveTemplateFilesWhenRemovingComponent { get { return m_remove; } }
+        public bool RemoveMainFileWhenRemovingComponent { get { return m_fileActions.HasFlag(ComponentFileActions.RemoveMainFile); } }
 
-        public bool DeleteEmptyComponentFolderWhenRemovingComponent { get { return m_remove; } }
+        public bool RemoveTemplateFilesWhenRemovingComponent { get { return m_fileActions.HasFlag(ComponentFileActions.RemoveTemplateFiles); } }
+
+        public bool DeleteEmptyComponentFolderWhenRemovingComponent { get { return m_fileActions.HasFlag(ComponentFileActions.DeleteEmptyFolder); } }
 
         /// <summary>
         /// Only the pack information is reread; the project files are left alone.
         /// </summary>
         public bool IgnoreProjectFileAction { get { return m_readCompleteDb; } }
+
+        public static ComponentActionSetting ForAdd { get { return new ComponentActionSetting(ComponentFileActions.AddMainFile | ComponentFileActions.OpenMainFile, false); } }
+
+        public static ComponentActionSetting ForRemove { get { return new ComponentActionSetting(ComponentFileActions.RemoveMainFile | ComponentFileActions.RemoveTemplateFiles | ComponentFileActions.DeleteEmptyFolder, false); } }
+
+        /// <summary>
+        /// Leaves the user's main file alone; the public constructor gives the same with its defaults.
+        /// </summary>
+        public static ComponentActionSetting ForUpgrade { get { return new ComponentActionSetting(ComponentFileActions.RemoveTemplateFiles | ComponentFileActions.DeleteEmptyFolder, false); } }
+
+        public static ComponentActionSetting ForPackInfo { get { return new ComponentActionSetting(ComponentFileActions.None, true); } }
+
+        /// <summary>
+        /// A new setting that skips the given steps; this one does not change.
+        /// </summary>
+        public ComponentActionSetting Without(ComponentFileActions fileActions)
+        {
+            return new ComponentActionSetting(m_fileActions & ~fileActions, m_readCompleteDb);
+        }
     }
 }
